The menu backdrop comes out different every time the scene loads, because the second, third and fourth layers pick their pieces and gaps at random. There is no way to get the same backdrop twice, for example for a fixed title screen, screenshots or comparing layouts. Add an opt-in way to build the backdrop from a chosen seed, leaving today's fully random default as it is.

Start builds four layers. The first is always 60 walls and makes no random draws. The other three draw from UnityEngine.Random. The second layer calls Random.Range(0,4) to choose between walls and turrets. The third and fourth layers draw an x gap with Random.Range(10f, 40f) or Random.Range(8f, 25f), and a piece with Random.Range(3,7). None of these draws is anchored to anything, so the layout depends on wherever the global generator happens to be when Start runs. That makes a given backdrop impossible to reproduce, even when someone has found one they like or wants a stable picture to check a prefab change against.

The lightest fix that fits this component is to seed the generator right before the first draw. I want two public fields: a bool useFixedSeed that defaults to false, and an int seed. When the flag is set, Start assigns Random.seed = seed before building. Every choice and gap in the three random layers then follows the same sequence on every run. I prefer this to a seed-only field with a sentinel value such as 0 meaning "random". With a separate flag every int, 0 included, is a usable seed, and the default path stays exactly as it is today. The backdrop is probably created with AddComponent and the prefab, material and bgParent fields set by hand, with no seed fields set, so it keeps the defaults and behaves as before. Another option is a private System.Random instance, but that would mean rewriting every Random.Range call in Start for no real gain. The rest of the file already uses Unity's generator.

Seeding the global generator has a side effect. Any other script that draws random numbers after the backdrop would also become deterministic and would repeat between runs. So once the last layer is built, and only when the fixed seed was used, I reseed from System.Environment.TickCount. That hands a clock-based seed back to the rest of the game. I write System fully qualified so the file needs no using System, which could make Random ambiguous with System.Random. When useFixedSeed is false, Start never touches the seed, so the unseeded path keeps today's sequence of draws.

For example, with useFixedSeed = false, two loads of the scene give two different mixes of walls and turrets in the second layer and different gaps in the third and fourth, exactly as now. With useFixedSeed = true and seed = 42, both loads make the same sequence of Range calls from the same starting state. So the 60 second-layer picks, the 12 third-layer gaps and pieces, and the 15 fourth-layer gaps and pieces all match, assuming the prefabs and their "bgend" children are unchanged. The first layer needs no seed, since it never draws.

A test should build two backdrops with the same seed under fresh parents and compare the prefab type and position of each child in order. It should also check that two different seeds give a different second-layer sequence.

@@ -23,8 +23,17 @@
 
 	private Vector3 creationPoint = new Vector3();
 
+	// When true, the backdrop is built from seed, so the same seed always gives the same
+	// pieces and gaps in every layer. When false, the layout is random on every run.
+	public bool useFixedSeed = false;
+	public int seed = 0;
+
 	// Use this for initialization
 	void Start () {
+
+		if (useFixedSeed) {
+			Random.seed = seed;
+		}
 
 		creationPoint = transform.position;
 		// Front layer: 60 walls with mat1, placed back to back.
@@ -70,6 +79,11 @@
 			lastObject.transform.FindChild("mesh").renderer.material = mat3;
 			lastObject.transform.parent = bgParent;
 		}
+		
+		// Reseed from the clock so randomness elsewhere does not repeat along with the backdrop.
+		if (useFixedSeed) {
+			Random.seed = System.Environment.TickCount;
+		}
 	}
 	
 	/// <summary>
